The save dialog decides whether to open or close in two separate places: once for ToggleSaveDialogEvent and once in the public OnToggleVisible method. A later change to one can easily miss the other. The button wiring next to it is spread over more lines than it needs, the followup toggle goes through a constant flag and an XOR to express a plain negation, and the label refresh method has a misspelled name. Keep the toggle decision in one place and make the rest read directly. Behaviour must stay exactly as it is, and OnToggleVisible must remain callable as today.

The subscription to ToggleSaveDialogEvent carries its own lambda: if IsOpen is true it calls Close, otherwise it calls Open. OnToggleVisible starts with the same IsOpen test and the same call to Close, followed by an else branch. So the dialog has two copies of one decision, one anonymous and one with a name. Nothing ties them together, and if someone later adds a condition, say refusing to close during some operation, it is easy to put it in the copy they happen to find and leave the other behaving differently.

The named method is the obvious survivor. It is public, takes no arguments and returns nothing, which is the shape the parameterless lambda already has. I can hand OnToggleVisible straight to Subscribe and drop the lambda. The alternative is to keep the lambda and have it call OnToggleVisible, but that only adds a layer that says nothing. A new private helper called from both sides would be worse still, because it leaves three pieces where one is enough. The public signature does not move, so any code or scene binding that calls OnToggleVisible keeps working.

Taking two inputs through it: with IsOpen true, a publish of ToggleSaveDialogEvent today enters the lambda and calls Close; afterwards it enters OnToggleVisible, sees the same true value and calls Close. With IsOpen false, the lambda calls Open today, and afterwards the else branch of OnToggleVisible handles it, which is the opening side. In both forms IsOpen is read when the event arrives, not when the subscription is made, so successive publishes still alternate.

One thing I want to be careful about is delegate lifetime. Event aggregators of this kind often hold subscribers weakly, through the delegate's target and method. The present lambda captures only the dialog instance, so the compiler makes it an instance method on the dialog, and its target is the dialog itself. A method group for OnToggleVisible has the same target. If the aggregator does use weak references, which is probable but still to be checked, the subscription lives exactly as long as it does now.

The comment above the subscription explains that the handler flips visibility and that publishes alternate. That knowledge belongs with the decision, so it moves into OnToggleVisible and is worded to cover both the event and direct callers. Leaving it at the subscription would describe logic that is no longer written there.

The three button registrations follow in the same method. Reset and followup already pass method groups, only broken across two lines with uneven indentation, so they each become a single line. The close button wraps a lone call to Close in a block lambda. I shorten it to an expression lambda rather than passing Close as a method group. Close comes from elsewhere, probably the base class, and if it has an optional parameter or a return value, a method group would not convert to the listener type. The expression lambda compiles in every case where the block form does. The order of registration stays the same: event first, then reset, followup and close.

OnSmhBtnPress declares useFollowup as true and then applies it with XOR to FollowupService.IsEnabled. The name suggests the handler is switching followup on, when in fact it flips whatever is there, and the comment has to explain that XOR with true is a negation. Assigning the negated value directly says this without help. Starting from IsEnabled true, the present line computes true XOR true and stores false; the new line stores the negation of true, also false. Starting from false, both store true.

The compound assignment reads the property once and writes it once, and the plain assignment does the same, so a setter with side effects sees one call with the same value. The only difference is that the FollowupService reference itself is evaluated twice instead of once, which should not matter for what is most likely a simple injected property. The label refresh still comes after the write, so it works from the new state and not the old one.

That refresh method is called UdpateSmhButton, which is a plain typo that makes it awkward to search for. It is declared without an access modifier, so it is private and renaming it to UpdateSmhButton cannot break a compiled caller outside the class. The calls to rename are the one in OnOpen after base.OnOpen and the one at the end of OnSmhBtnPress. Its body does not need touching.

A test should pin down the behaviour that must not move. Publishing ToggleSaveDialogEvent twice on a closed dialog should open it and then close it, and mixing one publish with one direct OnToggleVisible call should give the same alternation, since both now go through one method. For the followup button, two presses should bring IsEnabled back to its starting value, with the label colour matching after each press. The close button should close an open dialog as before.

@@ -45,34 +45,17 @@
 
     	protected override void OnPostAwake()
 		{
-			// The handler flips visibility, so successive publishes alternate between opening and
-			// closing.
-			EventAggregator.GetEvent<ToggleSaveDialogEvent>().Subscribe(
-				() =>
-				{
-					if (IsOpen)
-						Close();
-					else
-						Open();
-				});
+			EventAggregator.GetEvent<ToggleSaveDialogEvent>().Subscribe(OnToggleVisible);
 
-
-    		m_resetBtn.onClick.AddListener(
-            OnResetBtnPress);
-            m_smhBtn.onClick.AddListener(
-                OnSmhBtnPress);
-            m_closeBtn.onClick.AddListener(
-                () =>
-                {
-                    Close();
-                }
-            );
+			m_resetBtn.onClick.AddListener(OnResetBtnPress);
+			m_smhBtn.onClick.AddListener(OnSmhBtnPress);
+			m_closeBtn.onClick.AddListener(() => Close());
     	}
 
         protected override void OnOpen()
         {
             base.OnOpen();
-            UdpateSmhButton();
+            UpdateSmhButton();
         }
 
         public string SavePath
@@ -90,6 +73,9 @@
 
         public void OnToggleVisible()
         {
+			// ToggleSaveDialogEvent and direct callers both come through here. Each call flips
+			// visibility, so successive publishes or calls alternate between opening and
+			// closing.
 			if (IsOpen)
 				Close();
 			else
@@ -113,7 +99,7 @@
 			context.gameSettings.onInitialize.InvokeIfSet();
         }
 
-        void UdpateSmhButton()
+        void UpdateSmhButton()
         {
             var txt = m_smhBtn.GetComponentInChildren<Text>();
             // If the button has no Text child, nothing changes; green means enabled and red means
@@ -124,11 +110,9 @@
 
         void OnSmhBtnPress()
         {
-            bool useFollowup = true;
-            // XOR with true negates the flag, so each press toggles followup, and the label colour
-            // is then redrawn to match.
-            FollowupService.IsEnabled ^= useFollowup;
-            UdpateSmhButton();
+            // Each press toggles followup, and the label colour is then redrawn to match.
+            FollowupService.IsEnabled = !FollowupService.IsEnabled;
+            UpdateSmhButton();
         }
     }
 }
